Large henchmen mishandle hits at awkward moments. A second hit during recovery gets its recovery cut short, because the first hit's timer ends it. A negative damage amount heals the enemy. A henchman that is already dead still blinks, takes damage and recovers, can die again and restart the slow-motion effect, and can still enter melee mode or stun the player.

Recovery should last its full time from the latest non-lethal hit. Negative damage should have no effect. Death should happen once, and hits, melee mode and stuns should do nothing afterwards. Zero damage keeps working as it does today.

The trouble starts with how the recovery flag is cleared. Every non-lethal hit sets _isRecoveringAfterHit to true and schedules a callback that sets it to false after EnemyAfterHitRecoveryTime. The callback knows nothing about which hit scheduled it. With one hit at a time that is fine, but when two hits land close together there are two callbacks in flight, and the earlier one wins.

Call the recovery time R. A hit at time 0 schedules a clear at R, and a hit at 0.6R schedules another at 1.6R. At R the first callback sets the flag to false, so the second hit gets only 0.4R of recovery. The callback at 1.6R then finds nothing to do, or, if a third hit came at 1.2R, it cuts that one short as well.

This matters beyond the flag itself. The melee combat behaviour loops while its timer runs and the enemy is not recovering, and it returns the recovery state as its result. A flag that drops early therefore lets the henchman look ready again while it should still be reeling from the latest blow, and quick successive hits are exactly when the player expects the stagger to hold.

I want each window to have an identity. A counter goes up with every non-lethal hit, the callback captures the value that belongs to its own hit, and it clears the flag only if that value is still the latest. In the example above, the callback at R holds 1 while the counter says 2, so it leaves the flag alone; the one at 1.6R holds 2, matches, and ends the recovery. A single hit still ends at R.

The obvious alternative is to store an end time and compare it with the clock when the flag is read. I prefer not to, because this class works with time warps, and I would have to pick between scaled and unscaled time. The existing Invoke call already embodies some choice there, and I have not confirmed which. Keeping that call with the same duration means the length of a window is measured exactly as it is now. Cancelling the older callback would also do, but the present call keeps no handle to cancel with.

The second gap is the sign of the amount. The surviving branch subtracts amount whenever it is below healthPoints, and any negative number passes that test while health is positive. With 3 health and an amount of -2, the henchman ends up with 5 health, blinks, and goes into recovery as though it had been hurt. A damage method should not heal, so such a call should return before anything happens.

Zero is a different matter, and I leave it alone. Today a zero hit on a living henchman blinks, changes no health and starts recovery, which is a sensible way to stagger an enemy without hurting it. Some caller may rely on that, so the check is strictly below zero. Clamping negatives to zero instead would turn an invalid call into a stagger, which seems a worse answer than ignoring it.

The third gap is what happens after death. Only the surviving branch lowers healthPoints, so a lethal hit leaves the old value in place. A henchman with 3 health killed by a hit of 3 still has 3. A later hit of 1 then takes the surviving branch, brings health to 2 and starts recovery on a corpse, while another hit of 3 runs Die a second time.

Running Die twice is not harmless either. It repeats the base death and, if Time.timeScale is not 1, calls StartTimeWarp again with the same curve. Since the first death may itself have started a warp, a second shot into the body while time is still slowed can start the effect over. Remembering that death has happened, and returning at the top of Die, closes both this route and direct repeated calls.

I set that marker inside Die and not in the lethal branch of ReceiveDamage. BossEnemy derives from this class, and its own Die calls the base one, so a boss is marked dead only when its death really reaches this method. If some boss handles a phase change in its own Die without going further, it probably keeps taking damage as before; that is worth checking against the concrete bosses. The marker goes up before base.Die, so anything the base death triggers already finds the henchman dead.

Setting healthPoints to zero on a lethal hit and testing that would avoid a new field, but it would change a value that derived classes may read during their own death handling. It would also miss a Die called directly, without any damage. A separate private flag says precisely what I need and leaves health as it is.

Two other entry points deserve the same check. ActivateMeleeMode turns the body collider off and activates the melee interactable, which on a corpse would offer the player a target that should be gone. StunPlayer stuns the player whatever state the attacker is in, so a swing that resolves just after death still lands. The base death probably halts the behaviour in most cases, but neither method ensures it, and a plain early return in each is cheap. The combat code checks MeleeInteractable.IsActive before deactivating it, so skipping the activation should not upset it there.

I do not clear the recovery flag on death. If the lethal blow falls inside an open window, that window's callback is still the latest one and ends it on schedule, as today. The order of work for a living henchman also stays put: the blink starts and _forceDirection is stored before the health comparison, so Die still finds the direction of the fatal hit. After death neither is touched, so a late shot no longer overwrites that direction.

Tests should pin the overlap first: two non-lethal hits less than R apart, with the flag still true just after R and false once R has passed since the second. A single hit should still end at R. Then an amount of -2 should leave health and the flag untouched, while 0 should still start recovery. Finally, after a lethal hit under slowed time, further hits and a second Die should start no new warp or recovery, and neither melee mode nor a stun should take effect.

@@ -2,8 +2,10 @@
  * Large melee henchman that switches between its body collider and a separate melee interactable,
  * keeps a short recovery window after each non-lethal hit, and drops its collider once the player
  * comes close. CreateBehaviour builds a single melee tree and also starts the proximity coroutine,
- * keeping its handle for StopProximityColliderDisabler. Death reuses the base death and then
- * starts a time warp when time is not at normal speed.
+ * keeping its handle for StopProximityColliderDisabler. Death happens only once: it reuses the
+ * base death and then starts a time warp when time is not at normal speed. Hits, melee mode and
+ * stuns that come after it are ignored. When non-lethal hits overlap, the recovery window runs
+ * from the latest of them.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
 	[SerializeField] protected SpecialMeleeEnemyInteractable _meleeInteractable;
 
 	private bool _isRecoveringAfterHit;
+
+	// Goes up with every non-lethal hit, so that the end of an older recovery window can be told
+	// apart from the end of the latest one.
+	private int _latestRecoveryWindow;
+
+	// Set by the first Die and never cleared.
+	private bool _hasDied;
+
 	private Coroutine _colliderDisabler;
 
 	public SpecialMeleeEnemyInteractable MeleeInteractable { get { return _meleeInteractable; } }
@@ -32,6 +42,12 @@
 
 	public void ActivateMeleeMode()
 	{
+		// A dead henchman must not offer the player a melee target.
+		if(_hasDied)
+		{
+			return;
+		}
+
 		// Melee mode turns the body collider off and hands over to the melee interactable after
 		// RandomizeParent(skeletonRoot); DeactivateMeleeMode only turns the collider back on.
 		_collider.enabled = false;
@@ -54,6 +70,19 @@
 
 	public override void ReceiveDamage(Vector3 forceDir, int amount)
 	{
+		// Health is not lowered by the lethal hit, so without this check a later hit could start
+		// recovery on a dead henchman or kill it again.
+		if(_hasDied)
+		{
+			return;
+		}
+
+		// Negative damage would heal. Zero is allowed: it staggers without hurting.
+		if(amount < 0)
+		{
+			return;
+		}
+
 		StartHitBlinkEffect();
 		_forceDirection = forceDir;
 
@@ -63,21 +92,45 @@
 		{
 			healthPoints -= amount;
 
-			// The flag is cleared again after EnemyAfterHitRecoveryTime.
-			_isRecoveringAfterHit = true;
-			Invoke(new Action(() =>
+			StartRecoveryWindow();
+		}
+		else
+		{
+			Die();
+		}
+	}
+
+	/// <summary>
+	/// Marks the henchman as recovering for EnemyAfterHitRecoveryTime. A hit during an open window
+	/// starts a new one, and only the end of the latest window clears the flag.
+	/// </summary>
+	private void StartRecoveryWindow()
+	{
+		_isRecoveringAfterHit = true;
+
+		_latestRecoveryWindow++;
+		int window = _latestRecoveryWindow;
+
+		Invoke(new Action(() =>
+		{
+			// A later hit has taken over, its own window will clear the flag.
+			if(window != _latestRecoveryWindow)
 			{
-				_isRecoveringAfterHit = false;
-			}), Constants.Gameplay.EnemyAfterHitRecoveryTime);
-		}
-		else
-		{
-			Die();
-		}
+				return;
+			}
+
+			_isRecoveringAfterHit = false;
+		}), Constants.Gameplay.EnemyAfterHitRecoveryTime);
 	}
 
 	public override void StunPlayer()
 	{
+		// A swing that resolves after the henchman's death has no effect.
+		if(_hasDied)
+		{
+			return;
+		}
+
 		PlayerController.Instance.StunPlayer(Constants.Gameplay.StunByLargeHenchmenDuration);
 	}
 
@@ -100,6 +153,15 @@
 
 	public override void Die()
 	{
+		// A second death would repeat the base death and restart the time warp.
+		if(_hasDied)
+		{
+			return;
+		}
+
+		// Set before the base death, so that anything it triggers already finds the henchman dead.
+		_hasDied = true;
+
 		base.Die();
 
 		if(Time.timeScale != 1)
